LyParam is used to parse and build every server response and request string: user info, pay results, rank lists. Its escaping, unescaping and array building do far more work than the text needs. Each escape removed or inserted copies the whole string again. Arrays are built by repeated string concatenation. Separator searches use the slow culture-aware comparison. getInt throws and catches an exception for every non-numeric value. Parsing and serializing should run in roughly linear time with few allocations. Every result must stay exactly the same, so the wire format and stored data are unaffected.

The class is the serialization layer behind every flat "a=1&b=[x,y]" string the game exchanges. The string constructor runs for every response that arrives, and toString runs for every request that goes out. Their helpers therefore sit on a hot path, even though each call looks small. I want to find where the cost grows faster than the input and remove that cost without changing what any call returns.

The clearest problem is toRealStr. Today it finds a backslash with IndexOf, calls str.Remove(pos, 1), and loops. Each Remove allocates a fresh string of almost the same length. A value with k escapes therefore costs k full copies, which is quadratic for heavily escaped text. Nested LyParam text is exactly that kind of text. Take "a\,b\\c" as an example (a, backslash, comma, b, backslash, backslash, c). The current loop produces "a,b\\c" and then "a,b\c", so it builds two intermediate strings to get the final "a,b\c". The constructor calls toRealStr on every key and every value, and getArray calls it on every element.

The replacement does the same work in one pass. If the string has no backslash, or its only backslash is the final character, the method returns without allocating. Most keys and plain numeric values fall into that case. Otherwise I copy the prefix up to the first backslash into a StringBuilder and walk the rest. A backslash that has a character after it appends that next character and skips two positions. Any other character, including a lone trailing backslash, is appended as is.

The rules have to match the old loop exactly, so I checked them against it. The old condition pos < str.Length - 1 is tested on the shrinking string. It means "this backslash has something after it", and that is the same as testing pos < last against the original length in a single forward walk. When the kept character is a backslash, the old code did pos++ to step over it. My walk never looks at a kept character again, so a doubled backslash still collapses to one. For "\x\" both versions give "x\". For "a\\" (a followed by two backslashes) both give "a\". The early return for a fully bracketed value stays in front, so array text keeps its escapes until getArray splits it.

toStringCheck has the mirror problem. Every separator found calls str.Insert, which is another full copy. The i++ then skips the inserted backslash. I change it to scan first for the first character that needs escaping. If there is none, which covers most keys and values, the string is returned untouched. Otherwise the prefix is copied once and each later character is appended, with a backslash before it when it is a comma, bracket, "&", "=" or backslash. The set of characters moves into a small private static predicate, so the scan and the build cannot drift apart. The null and bracketed early returns stay as they are. "a,b&c" becomes "a\,b\&c" both before and after. The doc comment describes the i++ trick, which will no longer exist, so it has to be rewritten.

paramStrFindIdentifier is called several times per key in the constructor and once per element in getArray and getArrayOriginal. It uses paramStr.IndexOf(str, pos), and the string overload compares with the current culture. For single ASCII separators that is much slower than an ordinal search and gains nothing. I want to keep the string parameter so the call sites do not change, and pass System.StringComparison.Ordinal. I use the fully qualified name because the file imports UnityEngine rather than System, and I do not want a new using that could make names like Random or Object ambiguous elsewhere later. There is one observable difference. A culture-aware search can refuse to match a separator that is immediately followed by a combining mark, because it treats the pair as one text element. An ordinal search matches the separator byte for byte. That matches what toStringCheck does when it escapes, since it tests chars one by one. It is the only behavioural change, and it only affects text that mixes separators with combining marks. I note it in a comment next to the call.

The backslash counting after the match stays as it is. It still looks back only as far as startPos, so escaped and unescaped positions are decided exactly as before.

In toString the builder is already a StringBuilder, but each pair goes through AppendFormat, which parses a format string and boxes nothing useful. Plain Append calls do the same job. The separator logic has to be preserved exactly. The old code emits "&" only when sb.Length is non-zero before the pair, and I test sb.Length > 0 before appending the pair. A null value is formatted as empty by AppendFormat and appended as nothing by Append, so the results agree.

setArray and setArrayLyParam build their bracketed text with temp += in a loop and then Remove the trailing comma. That is quadratic in the number of elements, and rank lists made of nested LyParam objects are exactly where it hurts. I switch both to a StringBuilder that starts with "[", puts a comma before every element except the first, and ends with "]". For setArray, "every element except the first" means i > 0. A null element appended with += contributed nothing, and Append(null) does the same. For setArrayLyParam the old rule was to skip items that serialize to "" and drop the trailing comma only when something was written. The equivalent is to prefix a comma whenever the builder holds more than the opening bracket. A list of only empty items still gives "[]". A null item still fails in item.toString() exactly as it does today. Both doc comments describe trailing-comma removal and have to change.

getInt is called for every numeric field, for example payId and sex. Today it does ContainsKey and then the indexer, which is two hash lookups. It also relies on int.Parse throwing for "x", "", null or an overflowing value, and an exception is far more expensive than the parse. TryGetValue followed by int.TryParse gives the same answers. int.TryParse(string, out int) uses the same integer number style and the current culture as int.Parse, so "12" gives 12. Every input that made int.Parse throw makes TryParse return false, and those inputs get defValue. A null key still throws from the dictionary just as ContainsKey did. I leave getString alone, because its try block never throws in normal use.

I reject caching the "&" and "[" positions across loop iterations in the constructor, even though that loop rescans the remaining text for both on every key. The escape count in paramStrFindIdentifier depends on startPos. Reusing a result found from an earlier start could classify a separator differently when the text just before the new start is a backslash. Getting that exactly equal is fiddly, and the per-call savings from the ordinal search already cut most of the cost there.

For edge cases I need to cover the following. Empty strings: toRealStr and toStringCheck return at once, as before. A string that is only a backslash stays a single backslash. Bracketed values are untouched by both. Null in toRealStr still dereferences Length first and throws, as it does now. An empty list to setArray still stores "[]".

Tests should pin the round trips that already exist: array elements "x", "y,z" and "w\" coming back intact, an empty array, and a nested list in which an empty LyParam is dropped and "a,b&c" survives. Beyond those, toString should be exact for a value with mixed escapes such as "a\b=c", and getInt should return the default for "x", "", a null value and "99999999999". A parse of "k=a\,b\\c" should yield "a,b\c". These cases confirm that the single-pass rewrites agree character for character with the loops they replace.

@@ -166,7 +166,10 @@
         int pos = startPos;
         while (true)
         {
-            pos = paramStr.IndexOf(str, pos);
+            // Ordinal search: the separators are plain ASCII characters and are escaped char by
+            // char in toStringCheck, so they must be matched exactly; a culture-aware search is
+            // much slower and can skip a separator that is followed by a combining mark.
+            pos = paramStr.IndexOf(str, pos, System.StringComparison.Ordinal);
             if (pos != -1)
             {
                 if (pos == 0)//第0位不可能存在转义
@@ -208,11 +211,12 @@
     }
 
     /// <summary>
-    /// Removes escapes in place: each backslash is dropped and the character after it is kept, so
-    /// "a\,b" becomes "a,b". When the kept character is itself a backslash, the scan steps past it,
-    /// so a doubled backslash becomes a single one. A lone trailing backslash stays, because pos
-    /// must be below Length-1. A fully bracketed string is returned unchanged so that its escapes
-    /// survive until getArray splits it.
+    /// Removes escapes: each backslash is dropped and the character after it is kept literally, so
+    /// "a\,b" becomes "a,b". A kept backslash is not looked at again, so a doubled backslash
+    /// becomes a single one. A lone trailing backslash stays, because it has nothing after it. A
+    /// fully bracketed string is returned unchanged so that its escapes survive until getArray
+    /// splits it. Text with nothing to unescape is returned as is; otherwise the result is built
+    /// in a single pass.
     /// </summary>
     private void toRealStr(ref string str)
     {
@@ -220,29 +224,38 @@
         {
             return;
         }
-        int pos = 0;
-        while (true)
-        {
-            pos = str.IndexOf('\\', pos);
-            if (pos < str.Length - 1 && pos >= 0)
-            {
-                str = str.Remove(pos, 1);
-                if (str[pos] == '\\')
-                {
-                    pos++;
-                }
+        int first = str.IndexOf('\\');
+        int last = str.Length - 1;
+        if (first < 0 || first >= last)
+        {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder(str.Length);
+        sb.Append(str, 0, first);
+        int pos = first;
+        while (pos < str.Length)
+        {
+            char c = str[pos];
+            if (c == '\\' && pos < last)
+            {
+                sb.Append(str[pos + 1]);
+                pos += 2;
             }
             else
             {
-                break;
-            }
-        }
+                sb.Append(c);
+                pos++;
+            }
+        }
+        str = sb.ToString();
     }
 
     /// <summary>
     /// Puts a backslash before every comma, bracket, "&amp;", "=" and backslash, so "a=b" becomes
-    /// "a\=b". The i++ skips the inserted backslash so that the same character is not escaped
-    /// twice. Bracketed strings stay raw so arrays remain parseable, and null stays null.
+    /// "a\=b". Text with nothing to escape is returned as is; otherwise the escaped text is built
+    /// in a single pass. Bracketed strings stay raw so arrays remain parseable, and null stays
+    /// null.
     /// </summary>
     private void toStringCheck(ref string str)
     {
@@ -256,14 +269,40 @@
             return;
         }
 
+        int first = -1;
         for (int i = 0; i < str.Length; i++)
         {
-            if (str[i] == ',' || str[i] == '[' || str[i] == ']' || str[i] == '&' || str[i] == '=' || str[i] == '\\')
-            {
-                str = str.Insert(i, "\\");
-                i++;
-            }
-        }
+            if (isEscapeChar(str[i]))
+            {
+                first = i;
+                break;
+            }
+        }
+        if (first < 0)
+        {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder(str.Length + 8);
+        sb.Append(str, 0, first);
+        for (int i = first; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (isEscapeChar(c))
+            {
+                sb.Append('\\');
+            }
+            sb.Append(c);
+        }
+        str = sb.ToString();
+    }
+
+    /// <summary>
+    /// The characters toStringCheck escapes with a backslash.
+    /// </summary>
+    private static bool isEscapeChar(char c)
+    {
+        return c == ',' || c == '[' || c == ']' || c == '&' || c == '=' || c == '\\';
     }
 
     /// <summary>
@@ -279,14 +318,13 @@
             string value = pair.Value;
             toStringCheck(ref key);
             toStringCheck(ref value);
-            if (sb.Length == 0)
-            {
-                sb.AppendFormat("{0}={1}", key, value);
-            }
-            else
-            {
-                sb.AppendFormat("&{0}={1}", key, value);
-            }
+            if (sb.Length > 0)
+            {
+                sb.Append('&');
+            }
+            sb.Append(key);
+            sb.Append('=');
+            sb.Append(value);
         }
         return sb.ToString();
     }
@@ -324,20 +362,18 @@
     }
 
     /// <summary>
-    /// Returns defValue when the key is missing or int.Parse throws. For example, "12" gives 12,
-    /// while "x" or "" gives defValue.
+    /// Returns defValue when the key is missing or the value is not a valid int, including a null
+    /// or out-of-range value. For example, "12" gives 12, while "x" or "" gives defValue.
     /// </summary>
     public int getInt(string key, int defValue = 0)
     {
-        if (param.ContainsKey(key))
-        {
-            string value = param[key];
-            try
-            {
-                return int.Parse(value);
-            }
-            catch
-            {
+        string value;
+        if (param.TryGetValue(key, out value))
+        {
+            int result;
+            if (int.TryParse(value, out result))
+            {
+                return result;
             }
         }
         return defValue;
@@ -411,9 +447,9 @@
     }
 
     /// <summary>
-    /// Stores "[e1,e2]" with each element escaped by toStringCheck, and removes the trailing comma
-    /// after the loop. A null or empty list stores "[]", which getArray reads back as an empty
-    /// list.
+    /// Stores "[e1,e2]" with each element escaped by toStringCheck and a comma written before
+    /// every element but the first. A null or empty list stores "[]", which getArray reads back
+    /// as an empty list.
     /// </summary>
     public void setArray(string key, List<string> value)
     {
@@ -421,20 +457,23 @@
         {
             return;
         }
-        string temp = "[";
+        StringBuilder sb = new StringBuilder();
+        sb.Append('[');
         if (value != null && value.Count > 0)
         {
             for (int i = 0; i < value.Count; i++)
             {
                 string str = value[i];
                 toStringCheck(ref str);
-                temp += str;
-                temp += ",";
-            }
-            temp = temp.Remove(temp.Length-1, 1);
-        }
-        temp += "]";
-        setString(key, temp);
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(str);
+            }
+        }
+        sb.Append(']');
+        setString(key, sb.ToString());
     }
 
     /// <summary>
@@ -460,8 +499,8 @@
     }
 
     /// <summary>
-    /// Items that serialize to "" are skipped, and the trailing comma is removed only when temp
-    /// holds more than the opening "[", so an all-empty input still stores "[]". Item text goes
+    /// Items that serialize to "" are skipped, and a comma is written before an item only when
+    /// something follows the opening "[", so an all-empty input still stores "[]". Item text goes
     /// inside the brackets unescaped, and the outer toString leaves bracketed values raw.
     /// </summary>
     public void setArrayLyParam(string key, List<LyParam> value)
@@ -470,7 +509,8 @@
         {
             return;
         }
-        string temp = "[";
+        StringBuilder sb = new StringBuilder();
+        sb.Append('[');
         if (value != null && value.Count > 0)
         {
             foreach (LyParam item in value)
@@ -478,16 +518,15 @@
                 string str = item.toString();
                 if (str.Length > 0)
                 {
-                    temp += str;
-                    temp += ",";
-                }
-            }
-            if (temp.Length > 1)
-            {
-                temp = temp.Remove(temp.Length - 1, 1);
-            }
-        }
-        temp += "]";
-        setString(key, temp);
+                    if (sb.Length > 1)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(str);
+                }
+            }
+        }
+        sb.Append(']');
+        setString(key, sb.ToString());
     }
 }
